Choosing a menu entry that is already highlighted does nothing. Navigation only happens when the highlighted row of the side menu changes. Two cases follow from that. If a user taps the row that is still highlighted from an earlier choice, they are not taken back to that page. If the home page sends "Login" while the Profile entry is already highlighted, the login page never opens.

Every explicit choice of an entry should navigate, whether it comes from a tap or from one of the menu's messages, and it should keep the chosen row highlighted. After a ConfigPage or UserProfilePage sends "Authent", the menu should still be rebuilt and go to Home exactly once.

Right now the menu navigates from a single place, the `ListViewMenu.ItemSelected` handler. That handler is attached once in the constructor, after the first call to 初始化. Every navigation is therefore a side effect of `SelectedItem` changing. The code relies on this on purpose. 登录后 rebuilds the list, and the assignment of the new Home item fires the handler. The "Login" subscription assigns `menuItems[menuItems.Count - 4]` and counts on the same handler to reach Profile.

The weakness is that `ItemSelected` is a change notification. Xamarin.Forms raises it only when the selected item actually becomes a different object. The list keeps its selection after a tap, so the highlighted row stays on whatever was last chosen. Tapping that same row again raises nothing, and the user stays where they are. The "Login" message has the same gap. If Profile is already highlighted, perhaps because the user opened it from the menu earlier, then assigning `menuItems[menuItems.Count - 4]` assigns the object that is already selected. No event fires and the message is silently dropped.

Here is a concrete case. The user is logged out, so the list is Home, Products, 登录, 设置, 工具, 关于. They tap 登录 (index 2), land on the profile page and navigate back to the home page some other way. The home page then sends "Login". `menuItems.Count - 4` is 2, which is the item already selected, so today nothing happens. After the fix, that message opens the profile page again and index 2 stays highlighted.

I could patch only the "Login" handler: compare `SelectedItem` with the target and call `RootPage.NavigateFromMenu` directly when they match. That leaves user taps broken, though. And inside `ItemSelected` the reselect case is invisible by definition. Tracking the last navigated item in a field would also work, but it keeps two notions of "current" in sync by hand.

The cleaner split is to separate highlighting from navigating. For user input I move the list's handler to `ItemTapped`. That event is raised for every tap, including a tap on the row that is already selected, and its `e.Item` carries the tapped `HomeMenuItem`. The code-driven choices, the "Login" message and 登录后, then navigate explicitly. Setting `SelectedItem` becomes pure highlighting everywhere.

Both paths go through one small helper, 导航到. It assigns the item to `ListViewMenu.SelectedItem` and then awaits `RootPage.NavigateFromMenu((int)item.Id)`. That is the same cast and call the old handler made, so the Id values the main page receives do not change. The helper returns a `Task`, which needs `System.Threading.Tasks` in the imports. 登录后 becomes `async Task`. The two "Authent" subscriptions and the "Login" subscription become async lambdas that await their work instead of firing and forgetting through a property setter.

The rebuild path needs care, so the Home navigation after "Authent" happens exactly once. 初始化 still ends by assigning `menuItems[0]` to `SelectedItem`. With no `ItemSelected` handler, that assignment only highlights. 登录后 then calls 导航到 with the same `menuItems[0]`. Its assignment is a no-op and its explicit call performs the one navigation. Take a logged-in user with both flags set: the nine-entry list is rebuilt, Home is highlighted and the app goes to Home once, as before. The constructor's first call to 初始化 still only highlights Home, as it did, because nothing there navigates.

A few things stay exactly as they are. The composition of `menuItems` does not change. Neither does the ordering of the fixed tail of Profile, Config, Testb and Testa, on which `Count - 4` depends. The titles and the subscription keys are untouched. The comments that describe the old mechanism become false, though. The file header says later selection changes, including ones made in code, cause navigation. 登录后 says selecting Home fires the attached handler. The end of 初始化 explains that the handler is not attached yet on the first call. I rewrite all three to say that highlighting never navigates and that navigation follows taps and explicit choices. The null guard moves to the tap handler and checks `e.Item`.

One behavioural detail is worth checking. On a fresh tap, `ItemSelected` still fires, but no handler listens to it any more, so a tap produces exactly one navigation rather than two. `ListViewMenu` is a private XAML field, so no other class can set its selection and expect navigation. The only external entry points are the three messages, and all of them now navigate explicitly. The XAML probably does not wire its own `ItemSelected` or `ItemTapped` handler, since the constructor adds the only one today. That is worth a glance.

A test should pin down four things. With Profile already selected, a "Login" message from a `HomePage` calls `NavigateFromMenu` with the Profile id. Tapping the highlighted row navigates again. An "Authent" message from a `ConfigPage` triggers exactly one navigation, to Home. Constructing the page triggers none. For the logged-out list, it should also check that `SelectedItem` ends on the item at index 2 after "Login".

@@ -1,15 +1,16 @@
 /*
- * Builds the side menu and passes each selection to the main page's NavigateFromMenu. 初始化 fills
+ * Builds the side menu and passes each chosen entry to the main page's NavigateFromMenu. 初始化 fills
  * menuItems from the login state and the Authoritys flags and binds the list to ListViewMenu. It
  * runs once at construction and again through 登录后 whenever a ConfigPage or UserProfilePage sends
- * "Authent". The selection handler is attached after that first call, so later selection changes,
- * including those made in code, cause navigation.
+ * "Authent". Navigation follows taps and the explicit choices made in code, not changes of the
+ * highlighted row, so choosing the entry that is already highlighted still navigates.
  */
 using DORVOLIO;
 using DORVOLIO.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,39 +26,45 @@
         {
             InitializeComponent();
 
-            MessagingCenter.Subscribe<ConfigPage, string>(this, "Authent", (sender, arg) =>
+            MessagingCenter.Subscribe<ConfigPage, string>(this, "Authent", async (sender, arg) =>
             {
-                登录后();
+                await 登录后();
             });
-            MessagingCenter.Subscribe<UserProfilePage, string>(this, "Authent", (sender, arg) =>
+            MessagingCenter.Subscribe<UserProfilePage, string>(this, "Authent", async (sender, arg) =>
             {
-                登录后();
+                await 登录后();
             });
-            MessagingCenter.Subscribe<HomePage>(this, "Login", (sender) =>
+            MessagingCenter.Subscribe<HomePage>(this, "Login", async (sender) =>
             {
                 // Picks the fourth item from the end, which is the Profile entry in both lists:
                 // index 5 of 9 when authenticated with both flags set, index 2 of 6 when logged
-                // out.
-                ListViewMenu.SelectedItem = menuItems[menuItems.Count - 4];
+                // out. It navigates even when Profile is already highlighted.
+                await 导航到(menuItems[menuItems.Count - 4]);
             });
 
             初始化();
-            ListViewMenu.ItemSelected += async (sender, e) =>
+            ListViewMenu.ItemTapped += async (sender, e) =>
             {
-                // A null selection has no item to navigate to, so it is ignored.
-                if (e.SelectedItem == null)
+                // Taps are reported even on the row that is already highlighted, so choosing the
+                // current entry again still navigates. A tap without an item is ignored.
+                if (e.Item == null)
                     return;
 
-                var id = (int)((HomeMenuItem)e.SelectedItem).Id;
-                await RootPage.NavigateFromMenu(id);
+                await 导航到((HomeMenuItem)e.Item);
             };
         }
-        void 登录后()
+        async Task 登录后()
         {
             初始化();
-            // Selecting the rebuilt list's first item, Home, fires the attached handler and
-            // navigates there.
-            ListViewMenu.SelectedItem = menuItems[0];
+            // The rebuilt list already highlights its first item, Home; this navigates there once.
+            await 导航到(menuItems[0]);
+        }
+        async Task 导航到(HomeMenuItem item)
+        {
+            // Highlighting alone never navigates, so every explicit choice highlights its entry
+            // and navigates here, whether or not that entry was already highlighted.
+            ListViewMenu.SelectedItem = item;
+            await RootPage.NavigateFromMenu((int)item.Id);
         }
         void 初始化()
         {
@@ -108,8 +115,8 @@
             }
             
             ListViewMenu.ItemsSource = menuItems;
-            // On the first call, from the constructor, the selection handler is not attached yet
-            // (it is attached once, after it), so this only highlights Home without navigating.
+            // This only highlights Home; changing the highlighted row never navigates, so the
+            // constructor's call stays silent and 登录后 navigates explicitly.
             ListViewMenu.SelectedItem = menuItems[0];
         }
     }
